The test helpers that keep the UI thread running while a calculation proceeds hold two copies of the same loop: run queued dispatcher work, sleep briefly, and check a deadline. One copy stops early on a condition and the other never does. Any change to how the tests pump, such as the sleep interval, has to be made in both places. The two should share one loop, and their timing and stop conditions must stay exactly as they are.

Today `WaitForCalculation` and `Pump` each build their own deadline from `DateTime.Now` and then loop. Each round calls `Dispatcher.UIThread.RunJobs()` and then `Thread.Sleep(10)`. The only difference is the loop condition. `WaitForCalculation` continues while the filter button is disabled or the listed plan count differs from the service's count, and only until 60 s have passed. `Pump` continues until its given time has passed and checks nothing else. The bodies are identical, so the real variation is the "still busy" condition and the time limit.

I want one private loop that takes both of those as arguments, a `Func<bool>` for busy and a `TimeSpan` for the limit. Both helpers become one-line calls into it. `Pump` passes a condition that is always true, and `WaitForCalculation` passes its existing two-part check. I keep both helper names and signatures because several tests call them, including the stop-and-restart test, which relies on `Pump` running for its whole duration.

I considered making `Pump` call `WaitForCalculation`, or the other way round, but neither contains the other: one is bound to a window and a fixed 60 s, and the other has no condition. I also considered giving `WaitForCalculation` an optional predicate, but that would tie a general pumping loop to the calculation's button. A separate loop that takes a condition keeps each helper's meaning readable at its call site, and later tests can wait for other UI states, such as a button label, without adding a third copy.

Equivalence needs some care. The new loop evaluates the busy condition first and the deadline second, as the current `WaitForCalculation` does. So whenever the filter button is enabled, `Plans(window)` still runs its own `RunJobs` before the deadline check, and a timeout still just returns and leaves reporting to the asserts. `DateTime.Now + TimeSpan.FromSeconds(60)` gives the same instant as `DateTime.Now.AddSeconds(60)`. The explanatory comments stay with the parts they describe. The 60 s polling note moves above `WaitForCalculation`, and the note about queued UI work stays inside the shared loop body. `Func` and `Thread` come from implicit usings, which the file already relies on for `DateTime` and `Thread`.

For example, when `StartWithPlans` finishes a run whose button is already enabled and whose list shows all 55 plans, the busy check is false at once. The loop body never runs, in the current code and in the new code. For `Pump(TimeSpan.FromSeconds(0.5))` in the stop-and-restart test, the busy check is always true, so both versions keep running jobs and sleeping 10 ms per round until half a second has passed. The existing tests cover this behaviour: the restart test depends on `Pump` lasting its full time, and every calculation test depends on `WaitForCalculation` ending once the list matches the service.

@@ -54,27 +54,22 @@
         WaitForCalculation(window);
     }
 
-    private static void WaitForCalculation(MirovioShiftPlannerMainWindow window)
-    {
-        // Polls for up to 60 s until the filter button is enabled again and the list shows as many
-        // plans as the service holds; on timeout it simply returns, and the asserts report the
-        // state.
-        var end = DateTime.Now.AddSeconds(60);
-        while ((!window.Find<Button>("ButtonFilterShiftPlans").IsEnabled
-                || Plans(window).Count != TestApp.App.AppService.ShiftPlanService.GetShiftPlans().Count)
-               && DateTime.Now < end)
+    // Polls for up to 60 s until the filter button is enabled again and the list shows as many
+    // plans as the service holds; on timeout it simply returns, and the asserts report the state.
+    private static void WaitForCalculation(MirovioShiftPlannerMainWindow window) =>
+        PumpWhile(() => !window.Find<Button>("ButtonFilterShiftPlans").IsEnabled
+                        || Plans(window).Count != TestApp.App.AppService.ShiftPlanService.GetShiftPlans().Count,
+            TimeSpan.FromSeconds(60));
+
+    private static void Pump(TimeSpan time) => PumpWhile(() => true, time);
+
+    // Keeps the UI thread going while busy holds, but never past the limit.
+    private static void PumpWhile(Func<bool> busy, TimeSpan limit)
+    {
+        var end = DateTime.Now + limit;
+        while (busy() && DateTime.Now < end)
         {
             // Runs queued UI work so updates reach the controls between polls.
-            Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(10);
-        }
-    }
-
-    private static void Pump(TimeSpan time)
-    {
-        var end = DateTime.Now + time;
-        while (DateTime.Now < end)
-        {
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
